The conquest button can show its collect indicator for full storage while the current stage is still below the conquest open stage, drawing players to something not yet open. Below that stage the indicator should stay hidden; from that stage on it should behave as today.

ApplyIndicator turns the indicator on when either m_bFullStorage or m_bHasEasyConquest is set, and it never looks at the stage. UpdateConquests does: it resets m_bHasEasyConquest and returns while m_iCurrentStage is below conquestOpenStage. So only one of the two reasons respects the open stage, and a full storage lights the indicator regardless. Full storage at such a low stage is probably uncommon, but it could arise if the open stage is raised in the settings after a user already holds conquests, or if the full-storage list is handled before stage progress is known.

I want the stage rule where the two flags meet, because every path ends in ApplyIndicator. The alternative is to force m_bFullStorage to false while the stage is too low, but that loses information: once the stage is reached, the button would stay dark until another full-storage list arrived. Leaving the flag truthful and gating only the display avoids that, since stage progress also ends in ApplyIndicator and picks up the stored flag. Both methods should ask the same question, so the comparison belongs in one small helper that UpdateConquests uses too.

Take an open stage of 20 and a full storage. At stage 5 the present expression is true and the indicator shows; with the gate it is hidden. At stage 20 the present check does not treat the stage as too low, and the helper's greater-or-equal comparison agrees, so the indicator shows in both versions. With neither flag set it stays off at any stage.

A test should pin the boundary at stages 19 and 20 with full storage, and also the sequence where storage is full at 19 and the stage then moves to 20 with no new list, which must light the indicator. The comment at the top describes ApplyIndicator as merely combining the flags, so it needs to mention the stage rule as well.

@@ -3,7 +3,7 @@
  * collect indicator when any conquest storage is full or when a conquest the user does not yet
  * have has a battle level below the current stage. Stage progress, added conquests and
  * full-storage lists each recompute their own flag and then call ApplyIndicator, which combines
- * both flags.
+ * both flags. Below the open stage the indicator stays hidden whatever the flags say.
  */
 using ObvaTro;
 using ObvaTro.ObservableType;
@@ -26,9 +26,18 @@
 			base.InitCondition();
 		}
 
+		private bool IsConquestOpen()
+		{
+			return m_iCurrentStage >= NCastleSettings.data.conquestOpenStage;
+		}
+
 		private void ApplyIndicator()
 		{
-			m_objCollectIndicator.SafeSetActive(m_bFullStorage || m_bHasEasyConquest);
+			// m_bFullStorage is kept as it is below the open stage, so the indicator can appear
+			// as soon as that stage is reached, without waiting for another full-storage list.
+			bool bShow = IsConquestOpen()
+			             && (m_bFullStorage || m_bHasEasyConquest);
+			m_objCollectIndicator.SafeSetActive(bShow);
 		}
 
 		private void UpdateConquests()
@@ -37,7 +46,7 @@
 			// cleared.
 			m_bHasEasyConquest = false;
 			
-			if (m_iCurrentStage < NCastleSettings.data.conquestOpenStage)
+			if (!IsConquestOpen())
 				return;
 			
 			foreach (var conquestData in NConquestData.Table.Values)
